The grenade tests check the count only at a few moments, and not consistently. One test checks the static count, the saved value and the on-screen text; another checks only some of these; the refused-throw test checks only the static. Nothing shows that wielding alone throws nothing, that every grenade can be used up from any starting count, or that re-wielding with grenades left shows the model again. A slip in any of these paths would go unnoticed. The grenade cases should check the count everywhere it is kept and cover these missing paths.

The grenade cases in this test class read three things to judge a throw: `XM_Data.hasGrenadeCount`, the `hasGrenadeCount` key in PlayerPrefs, and `UI.hasGrenadeCountText.text`. The first throw test checks all three after one throw. The run-out test checks the static and the saved key after the first throw. After the second throw it checks all three. The refused-throw test checks only the static, both after the refused tap and after the accepted one. The reuse test does not look at the count at all. So a bug that updated the static but forgot to save, or saved but left the text stale, would pass most of these cases.

The reason the checks drift is that each test writes its own two or three `Assert.Equal` lines by hand. The strongest form of the saved-value check, `PlayerPrefs.GetInt("hasGrenadeCount", -1)`, appears only in the run-out test, with a comment explaining why the -1 default matters. The first throw test calls `GetInt("hasGrenadeCount")` without a default, so a missing key would read as 0 and not as an error. That is harmless when the expected value is 2, but it is the weaker form.

I want a single static helper next to `Alpha` that takes the expected count and asserts all three places. The saved check uses the -1 default, and the text check compares against `expected.ToString()`. The comment about the -1 default moves into the helper, because that is now where it applies. Every place that checks a grenade count then calls the helper. The first test's three lines become one call, and its comment about the count being saved and shown stays true. In the run-out test both blocks become one call each. The first block gains a text check it lacked, which is safe: the first test already shows the text following the count after a throw. In the refused-throw test, the check after the refused tap and the check after the accepted tap both become helper calls. In the reuse test the reused throw gets a helper call with 1, since that is the second throw from three.

Why a helper rather than just adding the missing lines? The missing-line approach repeats the pattern that caused the drift in the first place. A helper keeps the three places in lockstep in every existing and new case. None of the existing checks becomes looser. Each replaced `Assert.Equal` on the static is still made inside the helper, and the saved-value check gets the stricter default everywhere.

Beyond consistency, three paths have no coverage.

The first is wielding without firing. Every grenade test taps `grenade` and then `grenadefire` straight away. None shows that wielding alone leaves the count alone and throws nothing. I add a case that taps `grenade`, waits 3 s, and checks that the model is showing, that `Thrown` is empty and that the static count is still 3. That the level starts with 3 follows from the first test, where one throw leaves 2. I leave the saved key and the text out of this case on purpose. Whether they are written at level start is not something the existing tests establish. Asserting it would pin down behaviour nobody has specified.

The second is running out from an arbitrary start. The run-out test starts at 1, and the first test starts at the default. Nothing throws repeatedly and watches the count fall step by step. I add a theory over starting counts 1, 2 and 3. It sets `XM_Data.hasGrenadeCount` before `PlayQuiet`, which the run-out test shows works because the base constructor has already reset the statics by then. It then throws in a loop, checking the count after each throw and waiting 3 s in between. The refused-throw test establishes that the fire button accepts a throw again by 3.0 s. One extra tap at the end must leave the count at 0.

For start 3 this gives 2, then 1, then 0, then 0 again. For start 1 the loop runs once to 0, and the final tap leaves 0. That is the same path the run-out test takes, but now from the general form.

The third is re-wielding with grenades left. The run-out test covers re-wielding with none left: after `tap next`, calling `PlayerEvents.SetWeaponByName.Try("11Grenade")` brings back the set without its model. Its comment says that with none left the model stays hidden. That implies the model shows when some are left, but no test checks it. I add a case that throws once, waits 3 s, switches away with `tap next`, and re-wields by the same call. It then expects the set active and `Set.grenade.activeSelf` true, with the count at 2. To show the re-wielded grenade is fully usable, it taps fire once more and expects 1.

Switching away should also hide the set. In the run-out test I add `Assert.False(Set.gameObject.activeInHierarchy)` right after `tap next`, and the new re-wield case makes the same check. That test already relies on `tap next` switching away before it re-wields. `Set` is found with `GetComponentInChildren<XM_GrenadeSet>(true)`, so it is still found when inactive, and the check reads it safely.

I also want the refused tap to leave no trace in the world, not just in the count. At 2.8 s the first grenade has not yet exploded, and nothing destroys it, so `Assert.Single(Thrown)` must still hold after the refused tap. I deliberately do not count `Thrown` after the accepted throw at 3.0 s. By then the first grenade may be exploding, and the tests do not say when an exploded grenade leaves the scene. The same caution applies in the run-out test. I assert a single thrown grenade after the first throw, as the first test does, but not after the no-grenade tap 3 s later.

Two example runs show the difference. In the refused-throw test, suppose a fault saves 2 but leaves the text at "3". Today the test passes, because it only reads the static. With the helper it fails at the `"2"` text comparison. In the first throw test, suppose the save were dropped entirely. Today the check still fails, because `GetInt` returns 0 against an expected 2. With the helper it also fails, and reads -1, which plainly says "missing".

The class summary describes what the grenade cases read. I extend it to say that they check the count wherever it is kept: the static, PlayerPrefs and the on-screen text. That way the helper's role is stated where a reader first looks.

A few edge cases remain. The theory with start 1 overlaps the existing run-out test, but the run-out test also covers the hidden model, which the theory does not, so both stay. Passing `expected.ToString()` for the text assumes plain integer formatting, which matches the "0" and "2" strings already compared. Nothing outside the grenade tests changes. The home, help node and button cases are untouched, and no name any other file might use is altered.

@@ -7,7 +7,8 @@
 /// Plays level 1 or the home screen through typed commands and checks several things: the grenade's
 /// count, saving, throw and fuse, the home soldier and music, help node placement by the gizmos
 /// command, and the NGUI manager and on-screen buttons. Grenade cases read the player's
-/// XM_GrenadeSet, found even when inactive, and the thrown XM_GrenadeThrow objects. Button cases
+/// XM_GrenadeSet, found even when inactive, and the thrown XM_GrenadeThrow objects, and check the
+/// grenade count everywhere it is kept: XM_Data, PlayerPrefs and the on-screen text. Button cases
 /// read each UISprite's alpha. PlayQuiet keeps the player out of the enemies' sight so no fight
 /// interrupts.
 /// </summary>
@@ -43,6 +44,15 @@
         return GameObject.Find(button).GetComponent<UISprite>().color.a;
     }
 
+    // The count is kept in three places, and they must always agree.
+    static void AssertGrenadeCount(int expected)
+    {
+        Assert.Equal(expected, XM_Data.hasGrenadeCount);
+        // The default of -1 would show a missing key, so a match proves the count was saved.
+        Assert.Equal(expected, PlayerPrefs.GetInt("hasGrenadeCount", -1));
+        Assert.Equal(expected.ToString(), UI.hasGrenadeCountText.text);
+    }
+
     // Level 1 with the player out of the enemies' sight.
     void PlayQuiet()
     {
@@ -62,9 +72,7 @@
 
         // One throw leaves 2, and that count is saved to PlayerPrefs and shown in the on-screen
         // text.
-        Assert.Equal(2, XM_Data.hasGrenadeCount);
-        Assert.Equal(2, PlayerPrefs.GetInt("hasGrenadeCount"));
-        Assert.Equal("2", UI.hasGrenadeCountText.text);
+        AssertGrenadeCount(2);
         Assert.False(Set.grenade.activeSelf);
         Assert.True(XM_Data.throwDir.z > 0.9f && XM_Data.throwDir.y > 0);
         Vector3 flown = Assert.Single(Thrown).transform.position - from;
@@ -82,19 +90,18 @@
         XM_Data.hasGrenadeCount = 1;
         PlayQuiet();
         Run("tap grenade", "tap grenadefire");
-        Assert.Equal(0, XM_Data.hasGrenadeCount);
-        // The default of -1 would show a missing key, so a 0 proves the count was saved.
-        Assert.Equal(0, PlayerPrefs.GetInt("hasGrenadeCount", -1));
+        AssertGrenadeCount(0);
+        Assert.Single(Thrown);
 
         // A throw with none left changes nothing, and the count stays at 0 rather than going
         // below.
         Run("wait 3", "tap grenadefire");
-        Assert.Equal(0, XM_Data.hasGrenadeCount);
-        Assert.Equal(0, PlayerPrefs.GetInt("hasGrenadeCount", -1));
-        Assert.Equal("0", UI.hasGrenadeCountText.text);
+        AssertGrenadeCount(0);
 
         // With none left the model stays hidden when the grenade is wielded again.
         Run("tap next");
+        // Switching away hides the whole set.
+        Assert.False(Set.gameObject.activeInHierarchy);
         // Wields the grenade again after switching away; the set must show without its model.
         PlayerEvents.SetWeaponByName.Try("11Grenade");
         Assert.True(Set.gameObject.activeInHierarchy);
@@ -109,10 +116,12 @@
         // by 3.0 s another throw is accepted.
         Run("tap grenade", "tap grenadefire", "wait 2.8");
         Assert.Contains("refused: grenadefire's collider is off", Run("tap grenadefire"));
-        Assert.Equal(2, XM_Data.hasGrenadeCount);
+        // A refused tap throws no second grenade, and the saved and shown count stay at 2 too.
+        AssertGrenadeCount(2);
+        Assert.Single(Thrown);
 
         Run("wait 0.2", "tap grenadefire");
-        Assert.Equal(1, XM_Data.hasGrenadeCount);
+        AssertGrenadeCount(1);
     }
 
     [Fact]
@@ -133,6 +142,8 @@
         XM_Utility.Destroy(grenade.gameObject);
         Run("tap grenadefire");
         Assert.Same(grenade, Assert.Single(Thrown));
+        // Reusing the pooled object still uses up a grenade: the second throw from three leaves 1.
+        AssertGrenadeCount(1);
         Assert.True(grenade.grenadeAlone.activeSelf);
         Assert.False(grenade.explosionFX.activeSelf);
         Assert.True(Vector3.Distance(grenade.transform.position, Set.grenade_Point.position) < 3);
@@ -141,6 +152,64 @@
         Assert.False(grenade.explosionFX.activeSelf);
         Run("wait 0.2");
         Assert.True(grenade.explosionFX.activeSelf);
+    }
+
+    [Fact]
+    public void WieldingTheGrenadeThrowsNothingUntilFireIsTapped()
+    {
+        PlayQuiet();
+        Run("tap grenade", "wait 3");
+        // The level starts with three grenades, and wielding alone shows the model without
+        // throwing or using one, however long the player waits.
+        Assert.True(Set.grenade.activeSelf);
+        Assert.Empty(Thrown);
+        Assert.Equal(3, XM_Data.hasGrenadeCount);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachThrowUsesOneGrenadeUntilNoneAreLeft(int start)
+    {
+        // Set after the base constructor has reset the statics, so the level starts with start
+        // grenades.
+        XM_Data.hasGrenadeCount = start;
+        PlayQuiet();
+        Run("tap grenade");
+        for (int left = start - 1; left >= 0; left--)
+        {
+            // Each throw takes exactly one; 3 s later the fire button accepts the next throw.
+            Run("tap grenadefire");
+            AssertGrenadeCount(left);
+            Run("wait 3");
+        }
+
+        // One more tap with none left keeps every copy of the count at 0.
+        Run("tap grenadefire");
+        AssertGrenadeCount(0);
+    }
+
+    [Fact]
+    public void RewieldingWithGrenadesLeftShowsTheModelAndThrowsAgain()
+    {
+        PlayQuiet();
+        Run("tap grenade", "tap grenadefire", "wait 3");
+        AssertGrenadeCount(2);
+
+        // Switching away hides the set; wielding the grenade again brings it back with its model,
+        // since two grenades are left.
+        Run("tap next");
+        Assert.False(Set.gameObject.activeInHierarchy);
+        PlayerEvents.SetWeaponByName.Try("11Grenade");
+        Assert.True(Set.gameObject.activeInHierarchy);
+        Assert.True(Set.grenade.activeSelf);
+        AssertGrenadeCount(2);
+
+        // The re-wielded grenade throws as before.
+        Run("tap grenadefire");
+        AssertGrenadeCount(1);
+        Assert.False(Set.grenade.activeSelf);
     }
 
     [Fact]
